When a model's module list is refreshed, only Modules changes. The single modules held for that model in ModulesAndLineItems stay as they were, so a module that the latest list no longer contains is still served from state until the metadata is cleared or the user disconnects. After a refreshed list arrives, ModulesAndLineItems should hold no module for that model that the list lacks, and modules that are still listed should keep their fetched content and order. If none remain, the model should look as though no single module had been fetched. Other models must not be affected.

The state keeps two views of a model's modules. Modules holds the list as last fetched, keyed by model id, and ModulesAndLineItems holds modules that were fetched one at a time, grouped under the same key. The branch for GetModulesSuccessAction copies the previous state and sets one entry in Modules. It never looks at ModulesAndLineItems, so the two views can disagree as soon as a module disappears from the model.

The other branch that writes ModulesAndLineItems does not help. It removes by Id only to make room for the module that has just arrived, then adds that module. A module that no longer exists is not going to arrive again, so nothing in that path ever takes it out. What is left is the clear action and the disconnect action, which by the header comment yield fresh empty collections. That is a heavy remedy for one vanished module.

Take a model whose ModulesAndLineItems entry holds modules 3 and 7, and let a new list with modules 3 and 9 arrive. Today Modules becomes 3 and 9 while ModulesAndLineItems still holds 3 and 7, so anything that looks up module 7 there gets a module the latest list does not have. With the new behaviour the entry becomes just 3, the same Module object as before. Module 9 is not added, because only its list form has been received and this collection is for modules fetched singly.

The simplest alternative is to throw away the whole ModulesAndLineItems entry whenever a list arrives. That would cure the stale module, but it would also discard module 3 in the example, and its content would have to be fetched again although nothing says it has gone. Filtering by Id is the narrower answer, and Id is already what the single-module branch uses to decide that two modules are the same one.

I also consider the opposite check, refusing a singly fetched module when the current Modules list lacks it. I decide against that. A module may have been created after the list was fetched, and then the single fetch is the fresher information. So storing stays unconditional, and only the arrival of a list removes anything. The comment in that branch should say so, since the two collections are no longer wholly independent and the asymmetry would otherwise look like an oversight.

The filtering has to respect earlier states. Calling RemoveAll on the stored list would be shorter, but that list may well be the same instance the previous state holds, depending on how the copy constructor treats it. FindAll returns a new list, so the old one keeps its content whatever the constructor does. Assigning or removing the key in the new state's dictionary relies on the same thing the present code relies on when it sets an entry in Modules through the initializer: the dictionary itself is probably copied. That is worth confirming in DorriliaState, but it is no new dependency.

When nothing survives the filter, I remove the key instead of storing an empty list. If the entry holds only module 7 and a list with module 9 arrives, the model ends with no entry at all, which is how it is before any single fetch. The single-module branch already copes with a missing entry by creating a list, and its comment about writing the list back needs a small correction, because a missing entry no longer always means that nothing has been fetched yet. An empty refreshed list follows the same route and removes the entry.

A null list deserves a thought. At present the branch stores whatever Modules the action carries, so a null goes through without an exception. Running the filter against it would throw inside the reducer as soon as the model had an entry. A missing list says nothing about which modules exist, so in that case I drop nothing and the branch behaves as it does now.

The logic goes into a small private static method beside the reducer, which keeps the branch readable. It needs only generic list and dictionary members, so no further import is required. Comparing every fetched module against the list is a nested scan, but the fetched side is probably short, since those modules come in one by one, and I see no reason to build an index for it. The root reducer passes the Dorrilia part of the state and the action to DorriliaReducer, and that call keeps its shape and its result type.

Tests should pin down the partial case, where 3 and 7 meet a list of 3 and 9 and leave only 3, and the case where nothing remains and the key is gone. They should also check that an entry under a second model id is untouched, that surviving modules keep their order, and that the list held by the previous state still contains module 7 afterwards. A last one should fetch a module that is absent from Modules and find it stored.

@@ -1,8 +1,10 @@
 /*
  * Reduces workspace, model, module and dimension metadata into DorriliaState. Each success action
- * yields a new state copied from the previous one, with one part replaced or updated. The clear
- * action and the disconnect action yield fresh empty collections, and any other action returns the
- * previous state unchanged. A null previous state starts from the shared initial state.
+ * yields a new state copied from the previous one, with one part replaced or updated. A new module
+ * list for a model also drops the singly fetched modules of that model that the list no longer
+ * contains. The clear action and the disconnect action yield fresh empty collections, and any other
+ * action returns the previous state unchanged. A null previous state starts from the shared initial
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,14 @@
                 List<Module> modules = getModulesSuccessAction.Modules;
                 // Modules is keyed by model id, and the latest list for a model overwrites any
                 // earlier one.
-                return new DorriliaState(previousState) {
+                DorriliaState newState = new DorriliaState(previousState) {
                     Modules = {[modelId] = modules}
                 };
+                // Modules fetched one at a time would otherwise outlive their removal from the
+                // model.
+                DropUnlistedModules(newState, modelId, modules);
+
+                return newState;
             } else if (action is GetDimensionsSuccessAction dimensionSuccessAction) {
                 GetDimensionsSuccessAction success = dimensionSuccessAction;
                 // Dimensions are not keyed, so the latest result replaces the whole list.
@@ -57,7 +64,9 @@
                 Module module = successAction1.Module;
 
                 // ModulesAndLineItems holds single modules fetched one at a time, grouped by model
-                // id, separately from the Modules lists.
+                // id, separately from the Modules lists. A later list for the model drops the
+                // modules it does not contain. A module missing from the current list is still
+                // stored here, because it may have been created after that list was fetched.
                 DorriliaState newState = new DorriliaState(previousState);
 
                 // Whether this list is shared with previousState depends on how the DorriliaState
@@ -71,7 +80,8 @@
                 modules.RemoveAll(m => m.Id == module.Id);
                 modules.Add(module);
                 // Writing the list back covers the case where a new list was created because the
-                // model had no entry yet.
+                // model had no entry, either because no module was fetched yet or because a newer
+                // module list left none of them.
                 newState.ModulesAndLineItems[modelId] = modules;
 
                 return newState;
@@ -89,5 +99,29 @@
             // state when the previous state was null.
             return previousState;
         };
+
+        // Drops the singly fetched modules of one model that its latest module list does not
+        // contain. Modules that are still listed keep their fetched content and their order, and
+        // the entries of other models are not touched.
+        private static void DropUnlistedModules(DorriliaState state, Guid modelId,
+            List<Module> listedModules) {
+            // A missing list says nothing about which modules still exist, so nothing is dropped.
+            if (listedModules == null
+                || !state.ModulesAndLineItems.TryGetValue(modelId, out List<Module> fetched)) {
+                return;
+            }
+
+            // FindAll builds a new list, so a list that an earlier state may still hold keeps its
+            // content.
+            List<Module> kept = fetched.FindAll(
+                f => listedModules.Exists(m => m.Id == f.Id));
+
+            if (kept.Count > 0) {
+                state.ModulesAndLineItems[modelId] = kept;
+            } else {
+                // Without any module left, the model looks as it did before the first single fetch.
+                state.ModulesAndLineItems.Remove(modelId);
+            }
+        }
     }
 }
